The create-analysis wizard grows extra enterprise-information pages. When no party exists yet, that page already leads the wizard. Moving on from the debtor-selection page with "create new" chosen still inserts a second copy. When parties do exist, every back-and-forward pass over the selection page inserts one more copy. Each copy also starts over with a blank debtor, so the details typed earlier are thrown away. The wizard should show the page only once per run, and returning to it should keep editing the same new party.

Before each navigation, `CheckCreateNewDebtor` looks at the current page. If it is the `VDebtorsForWizard` page and `_state.ActionDebtor` is `CreateNew`, it calls `AddPage(GeneralDialog, GetCurrentPagePosition() + 1)`. It never asks whether a general page is already in `Pages`. `GeneralDialog` builds a new view on every read, so each call adds another distinct page.

Two paths trigger this. When no party exists, the constructor forces `CreateNew` and the pages start as General, Debtors, CreateFA. Pressing Next on Debtors turns that into General, Debtors, General, CreateFA. When parties exist, the pages start as Debtors, CreateFA. Choosing "create new" and pressing Next gives Debtors, General, CreateFA. Going Back and pressing Next again gives Debtors, General, General, CreateFA, and each further pass adds one more.

The duplicates do damage because of `GetDebtorDataContext`. Every request for a general page's context assigns a brand-new `CParty` to `defaultContext.Deptor`. Take the no-party case. `ChangeFields` copies the client-side counterparty data into the debtor when the user leaves the first general page. The second general page then swaps in a blank party. `BeforeClose` then saves whatever `Deptor` holds last, which is the later, separately filled party. If the dialog context is requested again on revisiting the page, the same reset also wipes the user's input on a plain Back.

The fix has two parts. First, `CheckCreateNewDebtor` inserts the general page only when `Pages` holds no page whose dialog is a `VGeneralForWizard`. A small helper next to `CurrentPageEqual` answers that, reusing `EqualPageDialogWithDialogType` with `Pages.Any`; System.Linq is already imported. Second, the wizard remembers the party it created for the general page in a private field. `GetDebtorDataContext` creates that party once, with the first balance option as before, and on later requests puts the same instance back into `Deptor` and `ObjectForEdit`.

I considered checking only the slot right after the current page. That would stop the repeated back-and-forward growth. It would not cover the no-party case, where the existing general page sits before the debtors page and the slot after it holds the analysis-properties page. Checking the whole list covers both paths with one condition.

Keeping the created party also serves the SelectExist branch. Choosing an existing party probably makes the selection page put that party into `Deptor`, and the general page is hidden. Switching back to CreateNew then restores the same new party the user was filling in, rather than a blank one. One thing still has to be checked: whether `HidePage` takes the general page out of `Pages`, or only removes it from the navigation chain. If a hidden page stayed in the list, the new check would skip re-inserting it after a switch back to CreateNew, so the base behaviour needs confirming. `First()` on the balance options still throws when none exist, exactly as today; it now runs only on the first request. The comments on both methods describe the old always-replace and always-insert behaviour and need rewording.

With the change, the no-party case keeps three pages, General, Debtors and CreateFA. Next from Debtors goes straight to CreateFA, and `BeforeClose` saves the party filled on the leading page. In the has-parties case, the first Next from Debtors gives Debtors, General, CreateFA. Back and Next again leaves that list unchanged, and the general page shows the party already being edited.

Tests should pin down three things. The page count in both starting configurations after repeated Back and Next over the debtors page. That `_state.Deptor` is the same instance across repeated context requests for `VGeneralForWizard`. And that the balance option chosen on the first request is still set after the second.

@@ -18,6 +18,10 @@
 	public class SCreateFAWizard : SWizard
 	{
 		private SCreateFA _state;
+		/// <summary>
+		/// Debtor created for the general page; kept so that returning to the page edits the same party.
+		/// </summary>
+		private CParty _newDebtor;
 
 		public SCreateFAWizard(SCreateFA state)
 		{
@@ -88,17 +92,23 @@
 		}
 
 		/// <summary>
-		/// Replaces the state's debtor with a fresh CParty using the first balance option, which
-		/// must exist or First() throws. Every request for the general page's context does this.
+		/// Puts the wizard's new debtor into the state. The first request creates a CParty using the
+		/// first balance option, which must exist or First() throws; later requests reuse that party,
+		/// so data entered on the general page survives going back to it.
 		/// </summary>
 		private SPartyCard GetDebtorDataContext(SCreateFA defaultContext)
 		{
             var result = new SPartyCard();
 
-            defaultContext.Deptor = result.ObjectForEdit = new CParty
+            if (_newDebtor == null)
             {
-                BalanceOption = ((BaseHome)Home.Instance).BalanceOptionsFacade.GetAll().First()
-            };
+                _newDebtor = new CParty
+                {
+                    BalanceOption = ((BaseHome)Home.Instance).BalanceOptionsFacade.GetAll().First()
+                };
+            }
+
+            defaultContext.Deptor = result.ObjectForEdit = _newDebtor;
             
             return result;
 		}
@@ -115,6 +125,10 @@
 		private bool CurrentPageEqual(Type dialogType)
 		{
 			return EqualPageDialogWithDialogType(CurrentPage, dialogType);
+		}
+		private bool ContainsPage(Type dialogType)
+		{
+			return Pages.Any(page => EqualPageDialogWithDialogType(page, dialogType));
 		}
 		private int GetPagePosition(PWizard page)
 		{
@@ -153,11 +167,14 @@
 		private void CheckCreateNewDebtor()
 		{
 			// On the selection page with CreateNew chosen, the general page is inserted right
-			// after the current one. Choosing SelectExist hides it.
+			// after the current one, unless the wizard already holds one (it leads the wizard when
+			// no party existed, or it was inserted on an earlier pass). Choosing SelectExist hides it.
 			if (CurrentPageEqual(typeof(VDebtorsForWizard)) && _state.ActionDebtor == FActionDebtor.CreateNew)
 			{
-                AddPage(GeneralDialog, GetCurrentPagePosition() + 1);
-				
+				if (!ContainsPage(typeof(VGeneralForWizard)))
+				{
+					AddPage(GeneralDialog, GetCurrentPagePosition() + 1);
+				}
 			}
 			else if (_state.ActionDebtor == FActionDebtor.SelectExist)
 			{
